When a typed read of a column fails, the exception does not say which column was at fault. A NULL in a required column, or a column whose SQL type differs from what the getter expects, gives only the reader's general message. In code that fills an object from many columns, someone then has to check each one by hand. Such failures should name the column and the type asked for, and on a type mismatch also the column's SQL type. Successful reads, null handling and the kinds of exception thrown must stay as they are.

Every plain getter here does the same two things: it turns the name into a position with GetOrdinal, then calls the reader's typed getter with that position. The name is known for the whole of the call, but it is dropped at the one step most likely to fail. From there the reader works by number, so what it throws for a NULL or for a mismatched type is a general statement about the value or the cast. Only a missing column is caught earlier, by GetOrdinal, which is given the name.

Take a smallint column Hours holding 8, read with GetInt("Hours"). Today GetOrdinal succeeds, GetInt32 refuses the value, and an InvalidCastException comes out with nothing about Hours in it. Under the new lines the same call still throws InvalidCastException, but the message reads "Column 'Hours' is of type smallint and can't be read as Int32." If Hours is an int column holding NULL, today's SqlNullValueException is just as silent; the new one says "Column 'Hours' is NULL and can't be read as Int32." An int column holding 8 gives 8 both before and after.

The cure belongs in one place, because the seven plain getters differ only in which typed method they call. I put the lookup, the read and the two catch clauses into a private generic ReadColumn, and each getter hands it a small lambda for its typed call. Writing try and catch into every getter would repeat the same message text seven times, and the wording would drift. The lambdas take the reader and the ordinal as parameters and capture nothing, so the compiler can cache each delegate instead of creating one for every value read. That matters for code that runs for each column of each row.

I keep the exception classes exactly as they are. Some caller may catch InvalidCastException or SqlNullValueException, and a new exception type of our own would slip past it. Both classes have a constructor taking a message and an inner exception, so the reader's original exception travels along with its own text and stack trace. What a caller can notice is the new Message and the fact that InnerException is now set; code that compares the old message text would be affected, though that is improbable and worth a quick search.

GetOrdinal stays outside the try block on purpose. A missing column is a different fault from a bad value, and its exception should pass through untouched. Keeping it outside also means the ordinal is valid by the time a catch clause runs, so asking for GetDataTypeName there is safe. Only the two exception classes that describe the column's content are caught; a closed reader or a connection failure still surfaces unchanged.

The null-tolerant getters need the same treatment, since they can still meet a column of the wrong type. GetDateTimeOrNull, GetNullableInt32 and GetNullableString test IsDBNull first and then read by ordinal. I let them finish through the plain getter of this class by passing the name instead of the ordinal. The NULL answers stay null, 0 and null. GetNullableDateTime calls GetDateTimeOrNull, so it gains the better message without being touched.

The price is a second name lookup for each non-null value in those three getters. I could avoid it by giving ReadColumn an ordinal parameter, but then every plain getter would have to look up the ordinal itself and pass both. Another way is to put the null test inside the lambda, but for dates the generic type then becomes DateTime? and its Name is no longer a readable DateTime in the message. A repeated lookup by name is cheap next to fetching a row, so I accept it.

GetImage stays apart. It reads with GetValue and an as cast, so a NULL or a non-binary value gives null and there is no failure to describe. Making it throw would change results that callers may rely on, and that is not what is wanted here. The header comment does need mending, because it says the null-tolerant getters read with the same ordinal they tested; it should now say that they go on to the plain getter, and what ReadColumn is for.

Tests need a real SqlDataReader, so probably a small query against a local database that selects typed constants. They should pin down that GetInt on a smallint column throws InvalidCastException whose message contains the column name, smallint and Int32, and that a NULL int throws SqlNullValueException naming the column, each with InnerException set. GetNullableInt32 should give 0 for NULL and the named mismatch error for a smallint value. A missing column should still throw whatever GetOrdinal throws, without wrapping.

@@ -2,10 +2,12 @@
  * Every getter turns the column name into an ordinal with GetOrdinal, which throws when the
  * current row has no such column, and then calls the reader's typed getter by position, so a
  * column of another SQL type throws rather than being converted. The null-tolerant getters call
- * IsDBNull on that same ordinal before reading.
+ * IsDBNull before going on to the plain getter. ReadColumn makes the typed read and names the
+ * column in the exception for a NULL or another SQL type, without changing the exception's class.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Diagnostics;
 
 namespace IxsaRen.ProjectCost.WebSuite.Shared.Extensions
@@ -17,16 +19,16 @@
     [DebuggerStepThrough]
     internal static class SqlDataReaderExtensions
     {
-        internal static bool GetBoolean(this SqlDataReader reader, string name) => reader.GetBoolean(reader.GetOrdinal(name));
+        internal static bool GetBoolean(this SqlDataReader reader, string name) => ReadColumn(reader, name, (r, ordinal) => r.GetBoolean(ordinal));
 
-        internal static byte GetByte(this SqlDataReader reader, string name) => reader.GetByte(reader.GetOrdinal(name));
+        internal static byte GetByte(this SqlDataReader reader, string name) => ReadColumn(reader, name, (r, ordinal) => r.GetByte(ordinal));
 
         /// <summary>
         /// Goes through GetImage, so a NULL column gives null here instead of throwing.
         /// </summary>
         internal static byte[] GetBytes(this SqlDataReader reader, string name) => reader.GetImage(name);
 
-        internal static DateTime GetDateTime(this SqlDataReader reader, string name) => reader.GetDateTime(reader.GetOrdinal(name));
+        internal static DateTime GetDateTime(this SqlDataReader reader, string name) => ReadColumn(reader, name, (r, ordinal) => r.GetDateTime(ordinal));
 
         /// <summary>
         /// Gives null for a NULL column, just as GetDateTimeOrNull does; GetNullableDateTime is the
@@ -39,10 +41,10 @@
             var ordinal = reader.GetOrdinal(name);
             // The cast gives both branches of the conditional the type DateTime?, so null can be
             // one of them.
-            return reader.IsDBNull(ordinal) ? (DateTime?)null : reader.GetDateTime(ordinal);
+            return reader.IsDBNull(ordinal) ? (DateTime?)null : reader.GetDateTime(name);
         }
 
-        internal static decimal GetDecimal(this SqlDataReader reader, string name) => reader.GetDecimal(reader.GetOrdinal(name));
+        internal static decimal GetDecimal(this SqlDataReader reader, string name) => ReadColumn(reader, name, (r, ordinal) => r.GetDecimal(ordinal));
 
         /// <summary>
         /// GetValue returns DBNull.Value for a NULL column, and the as cast turns that into null; a
@@ -50,11 +52,11 @@
         /// </summary>
         internal static byte[] GetImage(this SqlDataReader reader, string name) => reader.GetValue(reader.GetOrdinal(name)) as byte[];
 
-        internal static int GetInt(this SqlDataReader reader, string name) => reader.GetInt32(reader.GetOrdinal(name));
+        internal static int GetInt(this SqlDataReader reader, string name) => ReadColumn(reader, name, (r, ordinal) => r.GetInt32(ordinal));
 
-        internal static short GetShort(this SqlDataReader reader, string name) => reader.GetInt16(reader.GetOrdinal(name));
+        internal static short GetShort(this SqlDataReader reader, string name) => ReadColumn(reader, name, (r, ordinal) => r.GetInt16(ordinal));
 
-        internal static string GetString(this SqlDataReader reader, string name) => reader.GetString(reader.GetOrdinal(name));
+        internal static string GetString(this SqlDataReader reader, string name) => ReadColumn(reader, name, (r, ordinal) => r.GetString(ordinal));
 
         /// <summary>A NULL column gives default(DateTime).</summary>
         internal static DateTime GetNullableDateTime(this SqlDataReader reader, string name) => reader.GetDateTimeOrNull(name) ?? default(DateTime);
@@ -64,13 +66,35 @@
         {
             var ordinal = reader.GetOrdinal(name);
             // A NULL column and a stored 0 both come back as 0, so callers can't tell them apart.
-            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt(name);
         }
 
         internal static string GetNullableString(this SqlDataReader reader, string name)
         {
             var ordinal = reader.GetOrdinal(name);
-            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(name);
+        }
+
+        /// <summary>
+        /// Makes the typed read. The reader's own exceptions don't say which column failed, so they
+        /// are thrown again as the same class with the column name in the message.
+        /// </summary>
+        private static T ReadColumn<T>(SqlDataReader reader, string name, Func<SqlDataReader, int, T> getter)
+        {
+            // Outside the try, so the exception for a missing column passes through as it is.
+            var ordinal = reader.GetOrdinal(name);
+            try
+            {
+                return getter(reader, ordinal);
+            }
+            catch (SqlNullValueException ex)
+            {
+                throw new SqlNullValueException($"Column '{name}' is NULL and can't be read as {typeof(T).Name}.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"Column '{name}' is of type {reader.GetDataTypeName(ordinal)} and can't be read as {typeof(T).Name}.", ex);
+            }
         }
     }
 }
